The rolling file log test proves very little about when a new file starts. It writes at two morning hours of a single day and sees one turn, so a log that looked only at the hour number, or named files on a twelve-hour clock, would still pass. The tests should also cover afternoon hours, midnight, the same hour on another day, month or year, the end of a year, and a log that turns more than once with idle hours between. A failing rolling test should also stop leaving its temporary folder behind. All present checks must stay.

The present rolling test writes "a" at 9:10, "b" at 9:59 and "c" at 10:00 on 1 March 2026. It then expects "a" and "b" in shell.2026030109.log and "c" in shell.2026030110.log. That is a fair first case, since it shows that two times in one hour share a file and that the next hour opens another. But only the hour and minute differ between the times, and both hours are below twelve.

The choice of times leaves two plausible mistakes undetected. The first is a roll decision that compares the hour number alone. Under the present times 9 and 10 differ, so such a log turns correctly and the test passes. If the same log is written to at 09:10 on 1 March and next at 09:10 on 2 March, it sees 9 both times and keeps appending to yesterday's file. Nothing in the current test can reveal that.

The second is the hour format in the name. With a twelve-hour pattern, 9 and 10 still come out as 09 and 10, so both expected names match. At 13:00 the name would end in 01 instead of 13, and the line would land in a file that looks like one from the night before. I want a case that crosses from 12:59:59 to 13:00:00 and expects 2026030112 and then 2026030113.

I have no reason to think the log really has either fault. Its code lives elsewhere, and I expect it to satisfy all of these cases, though that has to be confirmed by running them. The point is that the test should state what the period means: year, month, day and hour together, as the existing comment about file names already says. If someone later reworks the roll check, these cases are the ones most likely to catch a shortcut.

The calendar cases all have the same shape: one write before, one write after, and two files with one line each. That makes them a natural theory with inline data, not half a dozen copied facts. Each row carries the two times and the two expected period stamps written out in full. I prefer literal stamps to computing them with a format string in the test, because a computed stamp could repeat the very mistake it is meant to catch. I pick the rows so that each isolates something: past noon, midnight, the same hour on the next day, in the next month and in the next year, and finally the turn from 31 December 2026 to 1 January 2027.

Working one row through: the writes are "old" at 2026-03-01T09:10:00 and "new" at 2026-03-02T09:10:00. A log that compares whole periods gives shell.2026030109.log holding "old" and shell.2026030209.log holding "new". A log that compares only the hour gives one file with both lines, so the first assertion fails, because it compares the complete contents and not merely whether the file exists. The present test gives the same green result for both logs.

One more gap is the number of turns. The existing test sees a single one, so a log that managed its first roll and then got stuck would pass. A separate fact writes at 9:10, 12:30, 12:45 and 15:00 and expects three files, with the two 12 o'clock lines together. Since that leaves 10, 11, 13 and 14 silent, it can also state that no files appear for those hours. I considered asserting the full directory listing instead, but the log might consult Now before a test has set Clock, and I would rather not tie the tests to that; the named idle hours are enough.

Inline data cannot hold a DateTime, so the times have to be strings. I let ClockedLog take the time as text, parse it with the sortable "s" format and the invariant culture, set Clock and write at Inform. That keeps the result independent of the machine's regional settings, and it yields a DateTime of unspecified kind, just as the present constructor calls do. It needs System.Globalization. The original test can use the same call, which turns its six alternating clock and write lines into three that read as a timetable, with the same times and messages.

Cleanup matters more once there are several rolling cases. Today Directory.Delete is the last statement of the test, so any failing assertion above it leaves the folder in the temp directory. The fixture already has a Dispose, and xUnit builds a new instance for every test and every theory row, so a folder path held as a field is unique per case and can be removed there. The using block closes the log before Dispose runs, even when an exception escapes from it, so open handles should not block the deletion.

Two details need care in Dispose. The static Logger state should be restored first, so that a failed deletion cannot leak the sink or the level into another test. And the logger tests that never touch a file never create the folder, so the deletion has to be conditional on Directory.Exists; otherwise those tests would fail during cleanup. The field itself only composes a path and creates nothing.

The expected values of the original case stay exactly as they are: the same two names and the same lines in each. Small helpers for opening the hourly log and for building a file path from a period stamp keep the "shell" base name and the folder in one spot, so the new cases show only times, stamps and messages. The header comment describes what the fixture sets up and restores, so it should mention the temporary folder as well.

@@ -2,10 +2,12 @@
  * Tests the static logger configuration and the timed rolling file log. The fixture sets
  * Logger.Log to an in-memory sink and the level to Inform, and Dispose puts back null and Verbose,
  * so every test starts from known static state. The Logger collection keeps other tests that write
- * to the same sink from running at the same time.
+ * to the same sink from running at the same time. The rolling file tests write to a temporary
+ * folder of their own, which Dispose removes whether the test passed or not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xunit;
 using ZenvoVel.Logging;
@@ -26,6 +28,8 @@
         }
 
         private readonly ListLog _log = new ListLog();
+        // Only a path here; the folder appears when a rolling file test writes to it.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public LoggerTests()
         {
@@ -37,7 +41,13 @@
         {
             Logger.Log = null;
             Logger.Level = LogLevel.Verbose;
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
         }
+
+        private ClockedLog OpenHourlyLog() { return new ClockedLog(Path.Combine(_folder, "shell"), TimedRollingSchedule.Hourly); }
+
+        private string FileOf(string period) { return Path.Combine(_folder, "shell." + period + ".log"); }
 
         [Fact]
         public void WritesAtAndBelowTheLevelAndBuildsLazyMessagesOnlyWhenWritten()
@@ -82,27 +92,69 @@
             /// Overrides Now so the test sets the clock instead of using real time.
             /// </summary>
             protected override DateTime Now { get { return Clock; } }
+            /// <summary>
+            /// Sets the clock to a time such as 2026-03-01T09:10:00 and writes one line.
+            /// </summary>
+            public void WriteAt(string time, string message)
+            {
+                Clock = DateTime.ParseExact(time, "s", CultureInfo.InvariantCulture);
+                WriteLine(message, LogLevel.Inform);
+            }
         }
 
         [Fact]
         public void RollingFileLogStartsANewFileWhenItsPeriodTurns()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            using (var log = new ClockedLog(Path.Combine(folder, "shell"), TimedRollingSchedule.Hourly))
+            using (var log = OpenHourlyLog())
             {
                 // On the hourly schedule, 9:10 and 9:59 share one file and 10:00 opens the next;
                 // each file name is the base path plus year, month, day and hour.
-                log.Clock = new DateTime(2026, 3, 1, 9, 10, 0);
-                log.WriteLine("a", LogLevel.Inform);
-                log.Clock = new DateTime(2026, 3, 1, 9, 59, 0);
-                log.WriteLine("b", LogLevel.Inform);
-                log.Clock = new DateTime(2026, 3, 1, 10, 0, 0);
-                log.WriteLine("c", LogLevel.Inform);
+                log.WriteAt("2026-03-01T09:10:00", "a");
+                log.WriteAt("2026-03-01T09:59:00", "b");
+                log.WriteAt("2026-03-01T10:00:00", "c");
             }
-            Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(Path.Combine(folder, "shell.2026030109.log")));
-            Assert.Equal(new[] { "c" }, File.ReadAllLines(Path.Combine(folder, "shell.2026030110.log")));
             // The files are read after the using block, so both have been closed.
-            Directory.Delete(folder, true);
+            Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(FileOf("2026030109")));
+            Assert.Equal(new[] { "c" }, File.ReadAllLines(FileOf("2026030110")));
+        }
+
+        [Theory]
+        // Past noon the hour goes on to 13, and midnight is hour 00 of the next day.
+        [InlineData("2026-03-01T12:59:59", "2026030112", "2026-03-01T13:00:00", "2026030113")]
+        [InlineData("2026-03-01T23:59:59", "2026030123", "2026-03-02T00:00:00", "2026030200")]
+        // The same hour of another day, month or year is another period.
+        [InlineData("2026-03-01T09:10:00", "2026030109", "2026-03-02T09:10:00", "2026030209")]
+        [InlineData("2026-03-01T09:10:00", "2026030109", "2026-04-01T09:10:00", "2026040109")]
+        [InlineData("2026-03-01T09:10:00", "2026030109", "2027-03-01T09:10:00", "2027030109")]
+        // At the end of the year every part of the name changes at once.
+        [InlineData("2026-12-31T23:59:59", "2026123123", "2027-01-01T00:00:00", "2027010100")]
+        public void RollingFileLogTellsPeriodsApartAcrossTheCalendar(string before, string oldPeriod, string after, string newPeriod)
+        {
+            using (var log = OpenHourlyLog())
+            {
+                log.WriteAt(before, "old");
+                log.WriteAt(after, "new");
+            }
+            Assert.Equal(new[] { "old" }, File.ReadAllLines(FileOf(oldPeriod)));
+            Assert.Equal(new[] { "new" }, File.ReadAllLines(FileOf(newPeriod)));
+        }
+
+        [Fact]
+        public void RollingFileLogTurnsRepeatedlyAndLeavesNoFileForIdleHours()
+        {
+            using (var log = OpenHourlyLog())
+            {
+                log.WriteAt("2026-03-01T09:10:00", "a");
+                log.WriteAt("2026-03-01T12:30:00", "b");
+                log.WriteAt("2026-03-01T12:45:00", "c");
+                log.WriteAt("2026-03-01T15:00:00", "d");
+            }
+            Assert.Equal(new[] { "a" }, File.ReadAllLines(FileOf("2026030109")));
+            Assert.Equal(new[] { "b", "c" }, File.ReadAllLines(FileOf("2026030112")));
+            Assert.Equal(new[] { "d" }, File.ReadAllLines(FileOf("2026030115")));
+            // Nothing was written in these hours, so they have no file.
+            foreach (string idle in new[] { "2026030110", "2026030111", "2026030113", "2026030114" })
+                Assert.False(File.Exists(FileOf(idle)), idle);
         }
     }
 }
